Every play test in this file checks that a mechanic fires: a brick breaks on touch, a floor falls under its rider, a pipe takes the player down, the part pool is reused, a script zone reacts to the player. None checks the matching case where the mechanic must hold back. Nothing covers a brick or question box that only blocks, a floor that stays put, Down pressed away from a pipe, a zone crossed by something other than the player, a full part pool, or a plain fall into the gap. Add those cases so a mechanic that fires too eagerly fails a test.

The tests in this file play the start level through EngineHost, and each one proves that something happens. Brick_BreaksOnTouchIntoPooledParts sets breaksOnTouch to true and expects the brick to go. FallingGround_DropsWithItsRider sets fallsWhenTouched to true and expects the floor to sink. The pipe test puts the player on the entry zone and expects Level_1_2. The tiles test is named PoolRunsOut, but the only exhaustion it reaches is the 32 parts already in flight. A mechanic that fired regardless of its flag or position would pass all of these. What is missing is the other half of each pair.

I want the new cases to use only the builders the file already has: Solid, Zone, QBox, Tile, Brick, Mushroom, ScriptZone and Put. Their geometry is documented, so each expected number follows from what is already asserted. I considered a separate negative test class, but these cases need PlayLevel, which comes from World, and the key helpers and the builders, which are private to this class. Splitting them out would duplicate that, so they belong beside their positive twins, grouped under the same job headings.

Several of the new cases detect a death, and the file only has the pattern from the super test, which loops while Lives == 5. I am adding a RunUntilLives helper shaped like RunUntilScene. It advances at most max frames while Lives is above the target and then reports whether Lives equals it exactly. The exact comparison matters: a fall that cost two lives would leave Lives at 3, the helper would return false, and the assertion would catch it. I am not rewriting the super test's loop to use it, because that loop also records the last y before the life goes.

The gap death comes first, under job 4. The camera test shows the player falling into the gap at 12..16 and living on, but only with vertical scroll enabled. No test covers the ordinary case. With the player put at x 11 and Right held for 60 frames, the run test's speed carries the player over the edge at 12. Without EnableVerticalScroll the camera's y should stay at the 0.5 the camera test asserts just after scroll is switched on. RunUntilLives(4) then pins that exactly one life goes. A further 60 frames with Lives still 4 shows that lying below the level does not keep charging lives.

The gap test then calls RestartBtnPressed and runs 2 frames. The brick test already relies on that being enough for the restarted level to exist, since it builds its spiked block right after. I look the player up again with FindObjectOfType, as the level-end tests do after a load. The new player should be back at the start's x 1, and Lives should still be 4. The brick test shows the same thing from the other side, where lives go 4 then 3 across a restart.

For question boxes, the existing case never checks a box hit from the side. With QBox(8, 0, BoxType.Normal) the collider covers x 8..9 and y 0..1 after the half offset. The player walks from x 1 under the start box at 5..6 x 2.5..3.5 without touching it. It should stop with its 0.4 half-width at 7.6, the same arithmetic as the plain block in the wall test. The box should stay Normal and Coins() should be 0, since a side hit must not release the payload.

For bricks, Brick_BreaksOnTouch sets breaksOnTouch explicitly, so the default is probably false. The same Brick(4.5f, 0.5f) left at that default should act like the plain block. It should stop the player at 3.6, stay alive, spawn no parts and cost no life. If the default turned out to be true, this case would say so loudly, which is also worth knowing.

The script zones in the brick test use collisionType Player, and nothing shows that other bodies are ignored. I spawn a red mushroom at x 10 inside a MakeBricksFall zone centred at 10. The mushroom rests at y 0.45, and with y 1 the zone spans 0..2, so the two overlap from the first frame. The brick to drop sits at 20, 4 over the second ground stretch, far from everything. After 60 frames it should still be at y 4 and Lives at 5. I then destroy the mushroom so the player cannot eat it and go super, and put the player at 10. The brick should then fall below 3.5 within 20 frames, mirroring the existing falling-brick assert. That last step proves the zone itself works, so the first half is a real negative.

For ground, the twin of the falling floor keeps the same 4-wide floor at 14, -0.5 with fallDT 0.5 but sets fallsWhenTouched to false. Ninety frames is well past the 30 after which the falling floor has moved. The floor should still be at -0.5, the rider at 0.5, and Lives at 5. Setting the flag explicitly rather than relying on its default keeps the case readable next to its twin.

The pool case is the one the test name promises but does not reach. Right after the 8 tiles break, 32 parts fly. The existing comment reasons that only 28 were free while the first 4 flew, which makes 32 the pool size. If I explode one more tile at x 29, just past the nine at 20..28, ActiveParts() should still be 32. The later asserts of 0 after 120 frames and 4 for Tile(30) stay as they are. They now also show that the pool recovers after having been asked for more than it had.

For pipes, I insert a step before the player is put on the pipe. The player stands on the ground at x 5, clear of the body from 7.5 to 9.5. It should report canGoDownPipe false after 5 frames, and a one-frame Down should not load Level_1_2 within 60 frames. That uses RunUntilScene with a small max, as its own comment intends. The rest of the pipe test then proceeds from Put(player, 8.2f, 2.5f) unchanged.

The file's header comment lists what the tests check, and its first sentences would now undersell them. I am extending that list to say that beside the cases where a mechanic fires are cases where it must hold back. No existing assertion is loosened or removed, and every existing test runs exactly as before apart from the pipe test's extra opening step and the tiles test's extra tile.

As for the concrete values: for the brick left at its default, the current suite makes no claim at all, while the new case expects x 3.6, no parts and 5 lives. For the fall at x 11, nothing today checks that a life goes, while the new case expects RunUntilLives(4) to be true, the camera's y to stay at 0.5, and the player to be back at x 1 after the restart with Lives still 4.

@@ -1,7 +1,10 @@
 /*
  * Plays the start level frame by frame through EngineHost, driving the player with simulated arrow
  * keys or the on-screen buttons. It checks running and jumping, the camera, question boxes, bricks
- * and ground, super mode, the level end, pipes and camera modes. Each test starts from PlayLevel
+ * and ground, super mode, the level end, pipes and camera modes, and beside cases where a mechanic
+ * fires, cases where it must hold back (a brick or box that only blocks, a floor that stays, a
+ * zone crossed by something else, a full part pool, Down away from a pipe, a plain fall into the
+ * gap). Each test starts from PlayLevel
  * and adds the objects its case needs with the static builders (Solid, Zone, QBox, Tile, Brick and
  * so on). It then advances frames and asserts on positions, lives, the active scene and saved
  * progress. Keys are set before frames run and cleared after them, so each helper hands the next
@@ -171,6 +174,19 @@
             EngineHost.RunFrame();
         }
         return SceneManager.GetActiveScene().name == scene;
+    }
+
+    /// <summary>
+    /// Advances at most max frames while the slot has more lives than the given count and reports
+    /// whether it now has exactly that many; losing two lives at once also gives false.
+    /// </summary>
+    static bool RunUntilLives(int lives, int max = 240)
+    {
+        for (int i = 0; i < max && Lives > lives; i++)
+        {
+            EngineHost.RunFrame();
+        }
+        return Lives == lives;
     }
 
     /// <summary>
@@ -279,6 +295,29 @@
         Assert.True(Apex(player, 60) < top - 0.5f);
     }
 
+    [Fact]
+    public void RunAndJump_FallingIntoTheGapCostsOneLife_RestartKeepsTheCount()
+    {
+        Player player = PlayLevel();
+        // Just short of the ground's gap at 12..16, with no vertical scroll enabled.
+        Put(player, 11);
+        EngineHost.RunFrames(2);
+        Hold(60, Right);
+        // Without vertical scroll the camera does not follow the player down.
+        Assert.Equal(0.5f, Camera.main.transform.position.y, 2);
+        Assert.True(RunUntilLives(4));
+        // Exactly one life goes, however long the player is left below the level.
+        EngineHost.RunFrames(60);
+        Assert.Equal(4, Lives);
+
+        // The restart puts a player back at the start's x 1 with the lost life still gone.
+        UIGameSceneController.instance.RestartBtnPressed();
+        EngineHost.RunFrames(2);
+        player = Object.FindObjectOfType<Player>();
+        Assert.Equal(1f, player.transform.position.x, 1);
+        Assert.Equal(4, Lives);
+    }
+
     // ---- job 7: question boxes
 
     [Fact]
@@ -348,6 +387,21 @@
         Assert.Equal(1.5f, player.transform.position.y, 2);
     }
 
+    [Fact]
+    public void QuestionBox_RunIntoFromTheSide_StopsThePlayerAndKeepsItsCoin()
+    {
+        Player player = PlayLevel();
+        // A Normal box on the ground at 8..9 x 0..1, met at walking height; the start box above
+        // at 5..6 x 2.5..3.5 is out of the player's reach while walking.
+        BoxController box = QBox(8, 0, BoxType.Normal);
+        Hold(150, Right);
+        // Its left face at x 8 stops the player's 0.4 half-width at 7.6.
+        Assert.Equal(7.6f, player.transform.position.x, 1);
+        // A side hit releases nothing.
+        Assert.Equal(BoxType.Normal, box.type);
+        Assert.Equal(0, Coins());
+    }
+
     [Theory]
     [InlineData(BoxPayload.RoundGoomba, "RoundGoomba")]
     [InlineData(BoxPayload.ShellGoomba, "ShellGoomba")]
@@ -394,6 +448,41 @@
         // The way is clear: the player passes x 5, where the brick stood.
         Hold(30, Right);
         Assert.True(player.transform.position.x > 5f);
+    }
+
+    [Fact]
+    public void Brick_WithoutBreaksOnTouch_StopsThePlayerAndStays()
+    {
+        Player player = PlayLevel();
+        // The same brick on the ground at x 4..5, with breaksOnTouch left at its default.
+        GameObject brick = Brick(4.5f, 0.5f);
+        Hold(120, Right);
+        // Like a plain block, its left face at x 4 stops the player's 0.4 half-width at 3.6.
+        Assert.True(brick);
+        Assert.Equal(3.6f, player.transform.position.x, 1);
+        Assert.Equal(0, ActiveParts());
+        Assert.Equal(5, Lives);
+    }
+
+    [Fact]
+    public void ScriptZone_ForThePlayer_IgnoresAMushroomButNotThePlayer()
+    {
+        Player player = PlayLevel();
+        GameObject high = Brick(20, 4);
+        // The mushroom rests at y 0.45 inside the zone's 0..2 span from its first frame.
+        ScriptZone(10, 1, "SA1.MakeBricksFall", high);
+        RedMushroomController mushroom = Mushroom(10, 1);
+        EngineHost.RunFrames(60);
+        Assert.Equal(4f, high.transform.position.y, 3);
+        Assert.Equal(5, Lives);
+
+        // With the mushroom gone so it can't be eaten, the player in the zone makes the brick
+        // fall.
+        Object.Destroy(mushroom.gameObject);
+        EngineHost.RunFrame();
+        Put(player, 10);
+        EngineHost.RunFrames(20);
+        Assert.True(high.transform.position.y < 3.5f);
     }
 
     [Fact]
@@ -481,6 +570,23 @@
     }
 
     [Fact]
+    public void Ground_ThatDoesNotFall_HoldsItsRider()
+    {
+        Player player = PlayLevel();
+        // The same floor over the gap, with fallsWhenTouched off.
+        GameObject floor = Solid("FallingGround", 14, -0.5f, 4, 1, "FallingGround");
+        GroundController ground = floor.AddComponent<GroundController>();
+        ground.fallsWhenTouched = false;
+        ground.fallDT = 0.5f;
+        Put(player, 13.5f);
+        // Well past the 30 frames after which a falling floor has moved.
+        EngineHost.RunFrames(90);
+        Assert.Equal(-0.5f, floor.transform.position.y, 3);
+        Assert.Equal(0.5f, player.transform.position.y, 2);
+        Assert.Equal(5, Lives);
+    }
+
+    [Fact]
     public void GroundTiles_ExplodeIntoPoolParts_PartsReturn_PoolRunsOut()
     {
         PlayLevel();
@@ -503,6 +609,9 @@
         {
             tile.Break();
         }
+        Assert.Equal(32, ActiveParts());
+        // With all 32 parts in flight, a tenth tile finds the pool empty and adds none.
+        Tile(29).Explode();
         Assert.Equal(32, ActiveParts());
         EngineHost.RunFrames(120);
         // After two seconds every part has fallen and returned, so none counts as active.
@@ -665,6 +774,12 @@
         // The entry zone sits on the body's top, between y 2 and 3.
         PipeController pipe = Zone("Pipe", 8.5f, 2.5f, 1.5f, 1).AddComponent<PipeController>();
         pipe.goesToNextLevel = true;
+        // On the ground at x 5, clear of the body at 7.5..9.5, Down takes the player nowhere.
+        Put(player, 5);
+        EngineHost.RunFrames(5);
+        Assert.False(player.canGoDownPipe);
+        Hold(1, Down);
+        Assert.False(RunUntilScene("Level_1_2", 60));
         Put(player, 8.2f, 2.5f);
         EngineHost.RunFrames(30);
         Assert.True(player.canGoDownPipe);
